In the foreign order editor only the first tab, with the order details, scrolls when the window is too small for its content. The attachments, links, subjects, linked documents and history tabs have no such handling. If the control on one of them needs more room than the tab offers, the part that does not fit is cut off and cannot be reached. All six tabs should scroll once they get smaller than the minimum size of what they hold. Tab titles, tab order, permission checks and tabs that already fit should stay as they are.

The constructor treats its tabs in two different ways. For the details page it docks the control with Fill, adds it to TabPages[0], and then copies the control's MinimumSize into that page's AutoScrollMinSize. For the attachments, links, subjects, linked documents and history pages it creates a TabPage, docks the control with Fill, adds it to the page and adds the page to tabControl1. The scroll step never happens for those five, and that is the whole cause of the problem.

It matters because of how docking and a minimum size work together in Windows Forms. A control docked with Fill follows the size of its page, but only down to its own MinimumSize. Below that it stops shrinking and runs past the right and bottom edges of the page. A TabPage does not scroll by default, so whatever lies outside is clipped and the user has no way to get to it short of enlarging the window.

Take a control with a MinimumSize of 800 by 600 on the links page, and a page area of 640 by 480. Under the present lines the page's AutoScrollMinSize stays at 0 by 0 and AutoScroll stays off. The control is laid out at 800 by 600, so 160 pixels on the right and 120 at the bottom are out of reach. Once the page takes over the minimum size, its AutoScrollMinSize is 800 by 600, both scroll bars appear, and the full control can be brought into view. On the first tab the same numbers already give that result today.

Now take a control whose MinimumSize is left empty, on the same page. Today AutoScrollMinSize is 0 by 0. Copying the empty size across assigns the value the property already has, and the setter only turns AutoScroll on when the value really changes. So that page behaves exactly as before: the control simply shrinks with it. This is important because I still have to check which of the five controls declare a minimum size. The approach is right for those that do and harmless for those that do not, and it also covers one that gains a minimum later.

The smallest way to do this is one more assignment after each of the five pages is filled. I decide against it, because that repetition is how the gap arises in the first place. Every page repeats the same steps by hand, and leaving one out gives no compiler error and no visible symptom in a large window. A seventh tab copied from any of the five would carry the omission along.

Instead I put the steps that make a page hold a control into one private method, FillPage, which docks the control, adds it to the page and sets the scroll range. A second private method, AppendPage, creates a page from a title, hands it to FillPage and adds it to tabControl1. The split is needed because the first page is not created here: it is already in the tab control, so it can use FillPage but must not be appended again. With that, all six tabs go through the same code and none can miss the scroll range.

Another option is to set AutoScroll to true on the five pages and leave the minimum alone. I prefer not to rely on it. With a control docked to Fill, the page gets no explicit statement of how much room is needed, whereas AutoScrollMinSize states it directly and is what the details tab already uses. Using the same property keeps the tabs consistent.

I leave the event subscriptions where they are. Attachments, links, subjects and linked documents each attach PerformPermissionsCheck first and CheckReadonly second, and history attaches neither. Moving that into AppendPage would need a common type or interface carrying CheckDocumentOperationPermissions, and I have no sign that one exists. It would also mix a layout fix with permission behaviour. So each control is still created and subscribed in its own block, and only then passed on to be placed.

One small shift in sequence follows from this. Dock is set today after a control is created, before its handlers are attached; afterwards it is set when the control is put on its page. At both moments the control has no parent, so docking moves nothing yet, and the handlers concern document operations rather than layout. Inside FillPage the order is dock, add, then scroll range, which is the order the details page follows now.

The tab indices have to stay put, since other code may well address tabs by position. The pages are appended in the same sequence as now: attachments at 1, links at 2, subjects at 3, linked documents at 4 and history at 5, each with its present DisplayResource title. The comment that explains why page6 comes before page5 loses its meaning once those variables are gone, so it has to speak of the order of the calls instead. The remark that an empty TabPages makes index 0 throw is still true and stays next to the access. The description at the top should also say that every tab scrolls.

There is a limit that I accept. MinimumSize is read once, in the constructor. If a control changes its minimum afterwards, for example through font or display scaling, the page keeps the earlier number. The details tab already has this property today, and following later changes would call for a layout hook of its own. I see that as a separate question, and a slightly stale scroll range is still far better than none at all.

What callers notice is confined to small windows: scroll bars show up on tabs that have none today, and only where the control declares a minimum size. The page larger than its content, say 1000 by 700 for an 800 by 600 control, shows no bars and the control fills it as now. Both new methods are private, so the public shape of ForeignOrderDocControl does not change.

A test should create the control on an STA thread, find the tab control among its children, and check that there are six pages in the expected title order. For each page it should check that the single control on it is docked with Fill and that AutoScrollMinSize equals that control's MinimumSize. Since this equality holds trivially when the minimum is empty, a manual look at each tab in a deliberately small window is worth doing as well, to see the bars appear where a minimum is declared and stay away where it is not.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed editor whose first tab, taken from the base class, holds a foreign-order details
  * page. The constructor then appends attachments, links, subjects, linked-documents and history
- * tabs, giving indices 0 to 5. Every appended page except history sends its operation checks to
+ * tabs, giving indices 0 to 5. Every tab scrolls once it gets smaller than the MinimumSize of
+ * the control it holds. Every appended page except history sends its operation checks to
  * the service provider's permission check and then to the base CheckReadonly. Edit and delete
  * locks on attachment content types are not set in the constructor. OnDocumentSet rebuilds them on
  * the stored attachments control, so OriginalDocument and DocumentData attachments stay locked
@@ -28,15 +29,10 @@
         // indicator on its first call.
         base.ReadOnlyFeatureIndicator = DocumentsHierarchy.Dimensions.Anonymized.Guid;
         PageForeignOrderDocDetailsControl pageForeignOrderDocDetailsControl = new PageForeignOrderDocDetailsControl();
-        pageForeignOrderDocDetailsControl.Dock = System.Windows.Forms.DockStyle.Fill;
         // Assumes the base tab control already has a first page; if TabPages is empty, index 0
         // throws ArgumentOutOfRangeException.
-        this.tabControl1.TabPages[0].Controls.Add(pageForeignOrderDocDetailsControl);
-        // Lets the first tab scroll once it gets smaller than the details control's MinimumSize,
-        // because Fill docking alone would squeeze the control.
-        this.tabControl1.TabPages[0].AutoScrollMinSize = pageForeignOrderDocDetailsControl.MinimumSize;
+        FillPage(this.tabControl1.TabPages[0], pageForeignOrderDocDetailsControl);
 
-        System.Windows.Forms.TabPage page2 = new System.Windows.Forms.TabPage(DisplayResource.PageAttachments);
         attachments = new PageDocAttachmentsControl();
         // After the clear, the set holds exactly the four content types below, whatever the
         // control had by default.
@@ -45,47 +41,33 @@
         attachments.SingleInstanceLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
         attachments.SingleInstanceLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.AccountingData.Guid);
         attachments.SingleInstanceLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentVisualisation.Guid);
-        attachments.Dock = System.Windows.Forms.DockStyle.Fill;
         // Both handlers are invoked in the order they were added: the service provider's check
         // first, then CheckReadonly.
         attachments.CheckDocumentOperationPermissions += PrilaDex.DocumentsSystem.Services.DocumentsSystemServiceProvider.PerformPermissionsCheck;
         attachments.CheckDocumentOperationPermissions += base.CheckReadonly;
-        page2.Controls.Add(attachments);
-        this.tabControl1.TabPages.Add(page2);
+        AppendPage(DisplayResource.PageAttachments, attachments);
 
-        System.Windows.Forms.TabPage page3 = new System.Windows.Forms.TabPage(DisplayResource.PageLinks);
         PrilaDex.Documents.UI.PageDocLinksControl pageDocLinksControl = new PrilaDex.Documents.UI.PageDocLinksControl();
-        pageDocLinksControl.Dock = System.Windows.Forms.DockStyle.Fill;
         pageDocLinksControl.CheckDocumentOperationPermissions += PrilaDex.DocumentsSystem.Services.DocumentsSystemServiceProvider.PerformPermissionsCheck;
         pageDocLinksControl.CheckDocumentOperationPermissions += base.CheckReadonly;
-        page3.Controls.Add(pageDocLinksControl);
-        this.tabControl1.TabPages.Add(page3);
+        AppendPage(DisplayResource.PageLinks, pageDocLinksControl);
 
         // Subjects page, tab index 3, gets the same two checks as the other editable pages.
-        System.Windows.Forms.TabPage page4 = new System.Windows.Forms.TabPage(DisplayResource.PageSubjects);
         PageDocSubjectsControl pageDocSubjectsControl = new PageDocSubjectsControl();
-        pageDocSubjectsControl.Dock = System.Windows.Forms.DockStyle.Fill;
         pageDocSubjectsControl.CheckDocumentOperationPermissions += PrilaDex.DocumentsSystem.Services.DocumentsSystemServiceProvider.PerformPermissionsCheck;
         pageDocSubjectsControl.CheckDocumentOperationPermissions += base.CheckReadonly;
-        page4.Controls.Add(pageDocSubjectsControl);
-        this.tabControl1.TabPages.Add(page4);
+        AppendPage(DisplayResource.PageSubjects, pageDocSubjectsControl);
 
-        // The variable names page6 and page5 do not decide the order. The Add calls do, so linked
-        // documents land at index 4 and history at index 5.
-        System.Windows.Forms.TabPage page6 = new System.Windows.Forms.TabPage(DisplayResource.PageLinkedDocs);
+        // The order of the AppendPage calls decides the tab order, so linked documents land at
+        // index 4 and history at index 5.
         PageDocSubDocsControl pageDocSubDocsControl = new PageDocSubDocsControl();
-        pageDocSubDocsControl.Dock = System.Windows.Forms.DockStyle.Fill;
         pageDocSubDocsControl.CheckDocumentOperationPermissions += PrilaDex.DocumentsSystem.Services.DocumentsSystemServiceProvider.PerformPermissionsCheck;
         pageDocSubDocsControl.CheckDocumentOperationPermissions += base.CheckReadonly;
-        page6.Controls.Add(pageDocSubDocsControl);
-        this.tabControl1.TabPages.Add(page6);
+        AppendPage(DisplayResource.PageLinkedDocs, pageDocSubDocsControl);
 
         // History is the only appended page with no permission handlers.
-        System.Windows.Forms.TabPage page5 = new System.Windows.Forms.TabPage(DisplayResource.PageDocHistory);
         PrilaDex.Documents.UI.DocumentHistoryControl documentHistoryControl = new PrilaDex.Documents.UI.DocumentHistoryControl();
-        documentHistoryControl.Dock = System.Windows.Forms.DockStyle.Fill;
-        page5.Controls.Add(documentHistoryControl);
-        this.tabControl1.TabPages.Add(page5);
+        AppendPage(DisplayResource.PageDocHistory, documentHistoryControl);
     }
 
     public override void OnDocumentSet()
@@ -100,6 +82,31 @@
         attachments.EditLockedContentTypes.Add(DocumentsHierarchy.Dictionaries.AttachmentContentTypes.Elements.OriginalDocument.Guid);
         attachments.DeleteLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
         attachments.EditLockedContentTypes.Add(PrilaDex.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid);
+    }
+
+    /// <summary>
+    /// Appends a tab with the given title and fills it with the given control. The new tab always
+    /// goes last, so the order of the calls decides the tab indices.
+    /// </summary>
+    private void AppendPage(string title, System.Windows.Forms.Control content)
+    {
+        System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage(title);
+        FillPage(page, content);
+        this.tabControl1.TabPages.Add(page);
+    }
+
+    /// <summary>
+    /// Docks the control into the page and lets the page scroll once it gets smaller than the
+    /// control's MinimumSize.
+    /// </summary>
+    private static void FillPage(System.Windows.Forms.TabPage page, System.Windows.Forms.Control content)
+    {
+        content.Dock = System.Windows.Forms.DockStyle.Fill;
+        page.Controls.Add(content);
+        // Fill docking does not shrink the control below its MinimumSize, so without a scroll
+        // range the part outside the page could not be reached. An empty MinimumSize leaves the
+        // page without scroll bars.
+        page.AutoScrollMinSize = content.MinimumSize;
     }
 
     protected override void Dispose(bool disposing)
